The village systems overlay that the test scene builder attaches always has a kitchen grid of two cells with two plates, and a gallery of two cells with two displays. A test cannot ask for another size, so a menu whose grid is longer than its row of plates, or one with a single cell, cannot be set up without building the overlay by hand. Let a test choose how many cells the grids have and, separately, how many plates and displays there are. Tests that state no size must get the overlay they get today, with the same objects in the same order.

The overlay builder takes nothing but the screen, and the sizes are literals inside it. The food loop runs while i is below 2 and makes one kitchen cell and one plate on each pass. The blessing loop has the same bound and makes one gallery cell and one display. Every overlay therefore has two of each, and the cell count always equals the plate or display count.

That equality is the part that bothers me most. Code that mixes up a cell index with a plate index, or uses the length of one list to bound the other, behaves correctly whenever both lists hold two entries. A grid of four beside a single plate would separate the two. The menus probably also derive how many recipes or statues fit on a page from the number of cells, which would make the grid size the natural lever for a paging test, though that still has to be checked in the menu classes.

So I want two numbers, one for the grid cells and one for the plates and displays. Both submenus share them. Separate counts for food and blessings would mean four integers at every call, and the two halves are built as mirror images of each other, so a test of one menu can simply ignore the other. If a test ever needs them to differ, that is the moment to split the counts.

The obvious way to add the numbers is optional parameters on the existing method, and I decide against it. The class summary says that BuildVillageSystems has the shape of the callback Build accepts, an action taking a screen. A method with extra optional parameters no longer converts to that delegate when passed by name, because C# does not fill in defaults during a method group conversion. The character selection tests wrap the call in a lambda and would survive, but the documented promise would be broken. An overload keeps it: the form that takes only the screen stays, and passes 2 and 2 to the form that takes the counts.

The other tempting step is to split each loop into two, one for cells and one for plates. It reads well, but it changes the order in which children are created. Today the food menu gets Kitchen0, Plate0, Kitchen1, Plate1. Two separate loops would give Kitchen0, Kitchen1, Plate0, Plate1. Sibling order may decide which object wakes first once the screen is activated, and a builder that promises an unchanged default should not disturb that. I keep the single interleaved loop, let it run while either count still has something left, and test each half against its own count.

With the counts 2 and 2, pass 0 makes Kitchen0 and Plate0, pass 1 makes Kitchen1 and Plate1, and at i equal to 2 both conditions are false and the loop ends. That is exactly the sequence the literal bound gives. With 4 cells and 1 plate, which cannot be expressed at present, pass 0 makes Kitchen0 and Plate0, passes 1 to 3 make Kitchen1, Kitchen2 and Kitchen3 and skip the plate, and the loop stops at 4. The gallery side gives Gallery0, Display0, Gallery1, Gallery2 and Gallery3 in the same way.

The reverse case has to work too. With 1 cell and 3 plates, pass 0 makes both, and passes 1 and 2 make only a plate, because the cell half is guarded by its own condition and the loop is kept alive by the slot count. In every combination the entry at index i of a list is the object whose name ends in i, since both the name and the position come from the same counter.

A count of zero leaves the corresponding list empty, and a negative count does the same, since no index passes the comparison. I do not reject either. An empty grid may be a legitimate thing for a test to build, and whether the menus cope with it is a question for the menus and not for the scene builder.

Several comments state the fixed size and would become false. The method summary speaks of two cells and two plates, the comment above the food loop says both lists end with two entries, and the one above the blessing loop says two of each are made. These have to describe the counts instead, with the figure two kept only on the form that supplies it. The class summary also needs to say which form fits the callback directly, now that there are two.

A test should pin the default first: the screen-only form gives lists of two in each menu, with the children interleaved as they are now. Then an uneven size such as 4 and 1 should give four cells and one plate in the food menu, and four cells and one display in the blessing menu. The opposite, 1 and 3, is worth a case as well, because a loop bounded only by the grid count would pass the first uneven case and fail that one.

@@ -11,7 +11,8 @@
 /// from MapScene, and a CharacterSelectionScreenManager on their manager object is wired to them.
 /// One button, and one description, is made for each entry of Heroes, in array order, followed by a
 /// portrait, a difficulty picker and the village systems button. Build accepts an optional callback
-/// that runs just before StartingScreenScene.Activate; BuildVillageSystems has that shape. With it,
+/// that runs just before StartingScreenScene.Activate; the BuildVillageSystems that takes only the
+/// screen has that shape, and the other one takes the grid and slot counts as well. With either,
 /// the village systems overlay is attached in the same pass and wakes with the rest. The returned
 /// Screen keeps the references tests drive.
 /// </summary>
@@ -122,11 +123,20 @@
     }
 
     /// <summary>
-    /// The village systems overlay: the menu with its two categories, food (kitchen grid of two cells, two
-    /// plates) and blessings (gallery of two cells, two displays), both as shown inside this screen.
+    /// The village systems overlay at its usual size: a kitchen grid of two cells with two plates, and a
+    /// gallery of two cells with two displays.
+    /// </summary>
+    public static void BuildVillageSystems(Screen screen) => BuildVillageSystems(screen, 2, 2);
+
+    /// <summary>
+    /// The village systems overlay: the menu with its two categories, food (kitchen grid and plates) and
+    /// blessings (gallery and displays), both as shown inside this screen.
     /// The menus' databases are the shipped assets the game's managers load.
     /// </summary>
-    public static void BuildVillageSystems(Screen screen)
+    /// <param name="screen">The screen the overlay is attached to.</param>
+    /// <param name="gridCells">How many cells the kitchen grid has, and the gallery too.</param>
+    /// <param name="slots">How many plates the food menu has, and how many displays the blessing menu has.</param>
+    public static void BuildVillageSystems(Screen screen, int gridCells, int slots)
     {
         // The overlay is built under the same canvas. Its menu object carries both the Animator
         // and the VillageSystemsMenu that uses it.
@@ -169,15 +179,23 @@
         food.removeLocalizedString = MapScene.Text("Remove");
         food.noAvailableSlotsNotification = MapScene.Text("NoAvailableSlots");
         food.cookFirstNotification = MapScene.Text("CookFirst");
-        // Each pass adds one kitchen cell and one plate, so kitchenMenuSlots and plateSlots each
-        // end with two entries at matching indices.
-        for (int i = 0; i < 2; i++)
-        {
-            KitchenMenuSlot cell = StartingScreenScene.Child(food.gameObject, "Kitchen" + i, typeof(KitchenMenuSlot)).GetComponent<KitchenMenuSlot>();
-            cell.slotImage = Image(cell.gameObject, "Slot");
-            cell.foodRecipeImage = Image(cell.gameObject, "Recipe");
-            cell.lockedSprite = StartingScreenScene.Child(cell.gameObject, "Locked");
-            food.kitchenMenuSlots.Add(cell);
+        // Each pass adds kitchen cell i and then plate i, each only while its own count lasts. Cells
+        // and plates therefore alternate until the shorter list is full, and index i in a list is
+        // always the object whose name ends in i.
+        for (int i = 0; i < gridCells || i < slots; i++)
+        {
+            if (i < gridCells)
+            {
+                KitchenMenuSlot cell = StartingScreenScene.Child(food.gameObject, "Kitchen" + i, typeof(KitchenMenuSlot)).GetComponent<KitchenMenuSlot>();
+                cell.slotImage = Image(cell.gameObject, "Slot");
+                cell.foodRecipeImage = Image(cell.gameObject, "Recipe");
+                cell.lockedSprite = StartingScreenScene.Child(cell.gameObject, "Locked");
+                food.kitchenMenuSlots.Add(cell);
+            }
+            if (i >= slots)
+            {
+                continue;
+            }
             FoodSystemSlot plate = StartingScreenScene.Child(food.gameObject, "Plate" + i, typeof(FoodSystemSlot)).GetComponent<FoodSystemSlot>();
             plate.slotImage = Image(plate.gameObject, "Slot");
             plate.foodRecipeImage = Image(plate.gameObject, "Recipe");
@@ -203,15 +221,22 @@
         blessings.turnPageRightButton = StartingScreenScene.Child(blessings.gameObject, "PageRight");
         blessings.selectLocalizedString = MapScene.Text("Select");
         blessings.removeLocalizedString = MapScene.Text("Remove");
-        // Two gallery cells and two displays are made, interleaved like the kitchen cells and
-        // plates.
-        for (int i = 0; i < 2; i++)
-        {
-            GalleryMenuSlot cell = StartingScreenScene.Child(blessings.gameObject, "Gallery" + i, typeof(GalleryMenuSlot)).GetComponent<GalleryMenuSlot>();
-            cell.slotImage = Image(cell.gameObject, "Slot");
-            cell.statueImage = Image(cell.gameObject, "Statue");
-            cell.lockedSprite = StartingScreenScene.Child(cell.gameObject, "Locked");
-            blessings.galleryMenuSlots.Add(cell);
+        // Gallery cells and displays follow the same two counts, interleaved like the kitchen cells
+        // and plates.
+        for (int i = 0; i < gridCells || i < slots; i++)
+        {
+            if (i < gridCells)
+            {
+                GalleryMenuSlot cell = StartingScreenScene.Child(blessings.gameObject, "Gallery" + i, typeof(GalleryMenuSlot)).GetComponent<GalleryMenuSlot>();
+                cell.slotImage = Image(cell.gameObject, "Slot");
+                cell.statueImage = Image(cell.gameObject, "Statue");
+                cell.lockedSprite = StartingScreenScene.Child(cell.gameObject, "Locked");
+                blessings.galleryMenuSlots.Add(cell);
+            }
+            if (i >= slots)
+            {
+                continue;
+            }
             BlessingSystemSlot display = StartingScreenScene.Child(blessings.gameObject, "Display" + i, typeof(BlessingSystemSlot)).GetComponent<BlessingSystemSlot>();
             display.slotImage = Image(display.gameObject, "Slot");
             display.statueImage = Image(display.gameObject, "Statue");
